The first step of debt division lists the invoices on offer, but the rows are read-only: tapping one does nothing, and there is no way to leave a single invoice out. A screen using this list should be able to let the customer tap invoices in and out of the division, see at a glance which ones are left out, and learn after each tap which invoices remain. Every invoice starts included, and supplying a new list starts over. Screens that do not ask for this must keep the list exactly as it behaves today.

The adapter today is a pure display. `AddDebtDivisionList` stores the list and the presenter and calls `NotifyDataSetChanged`, `OnBindViewHolder` hands the invoice and presenter to `bind`, and `bind` fills text views. `OnCreateViewHolder` returns a bare `SelectDebtsViewHolder` with no click handler attached there, and the adapter keeps no record of any choice. For a step whose own names speak of selecting debts, that is the gap: the only set a screen can work with is the whole list it passed in.

The first decision is what the starting state means. Today an invoice in the list is simply part of the offer, so I treat everything as included and remember only the exceptions. `excludedInvoices` is empty at the start, which matches the present meaning without any setup. Recording the chosen invoices instead would need filling on every call to `AddDebtDivisionList`, and forgetting that once would silently give an empty division.

The second decision is who gets the feature. A screen that passes the list on as a whole would be misled if customers could dim a row while the screen went on using all of them. So choosing is switched on by handing the adapter a callback at construction. I keep an explicit parameterless constructor beside the new one, because declaring any constructor removes the implicit one and existing `new StepOneSelectDebtsAdapter()` calls must still compile. Without a callback no click handler is attached, and `bind` touches neither the selected state nor the alpha. That matters because subscribing to `Click` makes a view clickable, which accessibility services can notice even if the handler does nothing.

I attach the handler in `OnCreateViewHolder`, not in `bind`. Holders are recycled, and subscribing on every bind would stack handlers, so one tap could toggle an invoice twice and appear to do nothing. The handler asks the holder for its position at the time of the tap instead of capturing one. I use `AdapterPosition`, since the newer binding-specific property depends on the RecyclerView version and I have not checked which one the project pins. The position can be `NoPosition`, for instance when a tap lands after a full refresh but before the next layout, so `ToggleInvoice` ignores that case and does not index the list with it.

Showing the state has one trap. The obvious move is to dim the whole row through `ItemView.Alpha`, but the default item animator drives that same property during a change animation and puts it back to 1 at the end, so a row refreshed by `NotifyItemChanged` could lose its dimming. I dim the three text views instead, which the animator leaves alone. `ItemView.Selected` is set as well, so the state does not rest on opacity alone and a screen reader can pick it up. Both values are written on every bind when choosing is on, for included rows too, otherwise a recycled holder would carry a dimmed look over to another invoice.

Take three invoices with references 202403, 202404 and 202405. Under the present lines, tapping the second leads to no code in this adapter: the rows stay as they are and the screen learns nothing. Under the new lines, with a callback supplied, that tap puts the 202404 invoice in `excludedInvoices`, redraws position 1 with its texts at alpha 0.4, and calls the screen with a list of two, 202403 and 202405, in that order. Tapping it again removes the exclusion, brings the texts back to 1 and reports all three.

The callback gets a fresh list from `FindAll`, so the screen can keep or change it without disturbing what the adapter shows. If the customer excludes every row, the list is empty; I leave it to the screen to decide whether that blocks the next step, because the adapter has no rule for a minimum. `AddDebtDivisionList` clears the exclusions before refreshing and does not invoke the callback, as the caller already knows that the complete list it has just supplied is the current choice.

Exclusions are held by invoice object and not by position, because the adapter keeps the caller's own list and positions would point at the wrong invoice if that list were reordered. This relies on the invoice class comparing by reference, which it probably does as a plain response model; it still has to be checked, since two entries that compare equal would be toggled together.

A test should pin down that an adapter built without a callback leaves its rows' clickability untouched, that one tap reports the remaining invoices in list order and a second restores the full list, and that supplying a new list forgets earlier exclusions. Scrolling an excluded row out and back is worth covering too, since recycling is where a half-written visual state would show.

@@ -1,8 +1,10 @@
 /*
  * Lists the invoices offered for debt division, one row each with reference month, due date and
  * amount. AddDebtDivisionList swaps in a new list and redraws every row. The presenter it receives
- * is handed to each bind call.
+ * is handed to each bind call. A screen that supplies a selection callback also lets the customer
+ * tap invoices out of the division and back in.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -23,28 +25,76 @@
         private List<GetDebtsParcelOptionsListaFactura> historicalInvoicesList = new List<GetDebtsParcelOptionsListaFactura>();
         private StepOneSelectDebtsPresenter presenter;
 
+        private const float ExcludedAlpha = 0.4f;
+
         /// <summary>
-        /// Keeps the caller's list itself rather than a copy, and then refreshes all rows.
+        /// Invoices the customer has tapped out; every other invoice in the list is included.
+        /// </summary>
+        private readonly HashSet<GetDebtsParcelOptionsListaFactura> excludedInvoices = new HashSet<GetDebtsParcelOptionsListaFactura>();
+        private readonly Action<List<GetDebtsParcelOptionsListaFactura>> selectionChanged;
+
+        /// <summary>
+        /// Creates a read-only list whose rows do not react to taps.
+        /// </summary>
+        public StepOneSelectDebtsAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose rows can be tapped out and back in. After each tap the callback
+        /// receives the invoices still included, in list order.
+        /// </summary>
+        public StepOneSelectDebtsAdapter(Action<List<GetDebtsParcelOptionsListaFactura>> selectionChanged)
+        {
+            this.selectionChanged = selectionChanged;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list itself rather than a copy, includes every invoice again, and
+        /// then refreshes all rows.
         /// </summary>
         public void AddDebtDivisionList(List<GetDebtsParcelOptionsListaFactura> list, StepOneSelectDebtsPresenter selectDebtPresenter)
         {
             historicalInvoicesList = list;
             presenter = selectDebtPresenter;
+            excludedInvoices.Clear();
             NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vStep = historicalInvoicesList[position];
-            (holder as SelectDebtsViewHolder)?.bind(vStep, presenter);
+            (holder as SelectDebtsViewHolder)?.bind(vStep, presenter, selectionChanged != null, excludedInvoices.Contains(vStep));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.adapter_step_one_select_debts, parent, false);
-            return new SelectDebtsViewHolder(view);
+            var viewHolder = new SelectDebtsViewHolder(view);
+            if (selectionChanged != null)
+            {
+                viewHolder.ItemView.Click += (sender, args) => ToggleInvoice(viewHolder.AdapterPosition);
+            }
+            return viewHolder;
         }
         public override int ItemCount => historicalInvoicesList.Count;
+
+        private void ToggleInvoice(int position)
+        {
+            // A row tapped while the list is being refreshed has no position.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var invoice = historicalInvoicesList[position];
+            if (!excludedInvoices.Remove(invoice))
+            {
+                excludedInvoices.Add(invoice);
+            }
+            NotifyItemChanged(position);
+            selectionChanged(historicalInvoicesList.FindAll(item => !excludedInvoices.Contains(item)));
+        }
 
 
         /// <summary>
@@ -66,9 +116,9 @@
             /// <summary>
             /// The reference arrives as yyyyMM and shows as MM/yy, so month and year swap and the
             /// century is dropped; an empty reference shows a dash. A missing total is formatted as
-            /// "0".
+            /// "0". In a selectable list an excluded invoice is dimmed.
             /// </summary>
-            public void bind(GetDebtsParcelOptionsListaFactura invoices, StepOneSelectDebtsPresenter presenter)
+            public void bind(GetDebtsParcelOptionsListaFactura invoices, StepOneSelectDebtsPresenter presenter, bool selectable, bool excluded)
             {
                 stepOneSelectDebtDate.Text = (invoices.ReferenciaFactura.IsNullOrEmpty()) ? "-" : 
                     ValidationUtility.ConvertDateStringToEspecificFormat(invoices.ReferenciaFactura, "yyyyMM", "MM/yy");
@@ -76,6 +126,16 @@
                 // as 03/2024; a missing value or one shorter than three characters shows a dash.
                 stepOneSelectDebtDateExpire.Text = invoices.FechaVencimientoFactura == null || invoices.FechaVencimientoFactura.Length < 3 ? "-" : invoices.FechaVencimientoFactura.Substring(3);
                 stepOneSelectDebtValue.Text = CurrencyUtils.FormattedCurrency(invoices.TotalFactura ?? "0");
+
+                if (selectable)
+                {
+                    ItemView.Selected = !excluded;
+                    // The item animator resets the alpha of the row view, so the texts are dimmed.
+                    var alpha = excluded ? ExcludedAlpha : 1f;
+                    stepOneSelectDebtDate.Alpha = alpha;
+                    stepOneSelectDebtDateExpire.Alpha = alpha;
+                    stepOneSelectDebtValue.Alpha = alpha;
+                }
             }
         }
     }
